StillCutTexUVAni has both a column count and a row count, but it only works when one of them is 1. With a texture laid out as several columns by several rows, nothing scrolls. The component just logs a "Not implement" error, and does so again every time it tries to move.

Such sheets should play cell by cell, row after row. The component should rest exactly on each cell and return to the first cell after the last. Single-row and single-column strips must behave as they do now. Counts that still make no sense should be reported as a piece count error.

The component exposes PieceCountX and PieceCountY as independent public numbers, which invites anyone to describe a 4 by 4 sheet. The code behind them does not follow through. ComputeNextSlide knows how to place a target when PieceCountX is 1 or when PieceCountY is 1, and anything else falls into a branch that logs an error and returns. ComputeTexCoord has the same shape: it advances x for one row, advances y for one column, and otherwise logs and returns.

That second return does more harm than the first. It leaves before the scale and offset are written into the matrix, and also before m_bDirty is set back to false. So a grid never gets its cell scale, and because the flag stays up, the next call walks into the same error. The result is a picture that is not cut into cells, plus a console that fills up for as long as the component is active.

Take PieceCountX 4 and PieceCountY 4 on a 256 by 256 texture. Today m_vecNextStartUV keeps its initial (1, 1) and m_vecCurrentStartUV keeps (0, 0), because neither method gets as far as assigning them. The arrival test compares 0 with 1 on both axes, never succeeds, and raises m_bDirty again on every fixed step. Nothing in that loop can ever make progress.

The first thing to settle is the order of the cells. The index is already linear, so the natural reading is row by row: the column is the index modulo PieceCountX and the row is the index divided by PieceCountX. Rows go towards larger V, which is the direction a single column already moves in, since its target y grows with the index. A serpentine order would keep every move on one axis, but it would play the cells of every second row backwards, and an artist laying out a sheet would hardly expect that.

Reading order raises the question of what happens at the end of a row. Going from column 3 of row 0 to column 0 of row 1 could be done by running x off the right edge and then jumping y, but the jump would be a visible pop. Doing the two axes one after the other would bring a wrong cell fully into view halfway through. I prefer one slide that moves one cell on x, across the edge, and one cell on y at the same time. Both parts end together, and it still looks like a move to the next cell.

The existing arrival test cannot describe that slide. It asks whether the current x and y are both at or beyond the target, and a move into column 0 starts at x 0.75 with a target x of 0, so the x half is true before anything has moved. The special treatment of a (0, 0) target only helps for the single wrap at the very end, whereas a grid wraps x once per row. Adding more comparisons for each case would be fragile, so the grid needs its own notion of being finished.

I therefore track a slide as a start offset, a distance and a progress running from 0 to 1. The distance comes from the indices and not from subtracting UVs. On x it is always one cell. On y it is one cell when the next column is 0, and zero otherwise. Subtracting floats and correcting negative results by adding 1 would also work on paper, but a tiny rounding difference between two equal rows could then turn into a full turn of the texture.

For the 4 by 4 sheet, the slide from index 3 to index 4 starts at (0.75, 0) and has a distance of (0.25, 0.25). Halfway through, the offset is (0.875, 0.125). When the progress reaches 1, the offset is set to the target, (0, 0.25). With repeating texture coordinates, x at 1 and x at 0 show the same thing, so that last assignment is not visible as a jump. The slide from index 15 back to index 0 works the same way, from (0.75, 0.75) to (0, 0).

Speed should mean the same thing as it does for strips. A strip moves MoveSpeed times 0.001 in UV per step, so I divide that amount by the x distance to get the progress per step. At MoveSpeed 1, a cell that is 0.25 wide takes about 250 steps, the same as on a strip of four. Y follows in proportion, so a 4 by 2 sheet, whose rows are 0.5 high, still finishes both axes together. A MoveSpeed of zero or below never arrives, and the strip code shares that property.

Assigning the target on arrival is a deliberate difference from strips. A strip stops wherever its last step lands, which can be slightly beyond the cell. On a grid such a remainder would carry into the next slide and grow on both axes, so every rest has to land on the cell itself. I leave the strips' overshoot alone, because the request is about grids and existing scenes should keep their current motion.

In FixedUpdate, the same three statements for going to sleep appear twice, once for the (0, 0) target and once for every other target. A third copy for grids would make it worse. I move the question of whether the target has been reached into one helper, with the strip comparisons kept exactly as they are, so FixedUpdate has a single choice: go to sleep and pick the next slide, or raise m_bDirty. The strip results are the same because each condition still leads to the same action.

The error branches remain useful for counts that are neither a strip nor a grid, such as -2 by 3, but their present text would be wrong once grids work. They should say "PieceCount Error!!!" instead. I define a grid as both counts being greater than 1, which keeps zero and negative values out of the modulo and the division. A 1 by 1 texture is still treated as a strip in both methods, since the strip conditions are tested first.

Two assumptions deserve a check. The index has to return to 0 after the last cell of the whole sheet, which it probably does already because strips depend on it too. The texture also has to repeat on both axes, as a row end crosses the right edge and the end of the sheet crosses the V edge as well. I note this beside the public counts, since it is a setting that whoever configures the texture has to get right.

A test should drive a 4 by 4 sheet through one full cycle and check that it rests at 16 distinct offsets in reading order, each equal to its column and row times 0.25, and then at (0, 0) again. It should look closely at the slide from index 3 to 4, checking that x and y move together and that sleep does not begin early. A 4 by 2 sheet covers unequal cell sizes. A four-cell row and a four-cell column should give the same sequence of offsets as before, and a count of -2 by 3 should log the piece count error.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a strip of equal cells on the renderer's main texture one cell at a time. It writes a
+ * Scrolls a strip or grid of equal cells on the renderer's main texture cell by cell. It writes a
  * scale-and-offset matrix into the shared material's _TextureTransformMatrix. FixedUpdate runs a
  * sleep/scroll cycle: it waits SleepTime seconds, then sets the dirty flag on each fixed step
  * until the current start UV reaches the next cell's start. Update's ComputeTexCoord consumes that
- * flag to move one small step. ComputeNextSlide picks the target cell, and only a single row or a
- * single column of cells is handled.
+ * flag to move one small step. ComputeNextSlide picks the target cell. A single row moves along x
+ * and a single column along y. A grid is played row by row: slides inside a row move along x, and
+ * the slide from the end of a row to the start of the next one moves one cell on both axes at once.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
 [ExecuteInEditMode()]
 public class StillCutTexUVAni : MonoBehaviour
 {
+	/// <summary>
+	/// Number of columns on the texture. The texture has to repeat on every axis with several cells,
+	/// because the slide back to the first cell crosses the edge.
+	/// </summary>
 	public int PieceCountX = 1;
+
+	/// <summary>
+	/// Number of rows on the texture, counted in the direction of growing V.
+	/// </summary>
 	public int PieceCountY = 1;
+
 	public float SleepTime = 1;
 	public float MoveSpeed = 1;
 
@@ -28,6 +38,22 @@
 	private Vector2 m_vecCurrentStartUV = new Vector2(0, 0);
 	private Vector2 m_vecNextStartUV = new Vector2(1, 1);
 	private Vector2 m_vecScaleFactor = new Vector2(1, 1);
+
+	/// <summary>
+	/// Start UV of the cell that the current grid slide leaves. Strips do not use it.
+	/// </summary>
+	private Vector2 m_vecSlideStartUV = new Vector2(0, 0);
+
+	/// <summary>
+	/// UV distance of the current grid slide: always one cell on x, and one cell on y as well when
+	/// the slide changes rows.
+	/// </summary>
+	private Vector2 m_vecSlideDistance = new Vector2(0, 0);
+
+	/// <summary>
+	/// Finished part of the current grid slide, from 0 to 1.
+	/// </summary>
+	private float m_rSlideProgress;
 
 	private int m_iSizeX;
 	private int m_iSizeY;
@@ -102,32 +128,42 @@
 		}
 		else
 		{
-			// A target of (0,0) means the wrap from the last cell back to the first; scrolling
-			// goes on until ComputeTexCoord resets an offset past 1 back to 0.
-			if (m_vecNextStartUV.x == 0 && m_vecNextStartUV.y == 0)
+			if (HasReachedNextCell())
 			{
-				if (m_vecCurrentStartUV.x == 0 && m_vecCurrentStartUV.y == 0)
-				{
-					m_rAccSleepTime = 0.0f;
-					m_bSleep = true;
-					ComputeNextSlide();
-				}
-				else
-					m_bDirty = true;
+				m_rAccSleepTime = 0.0f;
+				m_bSleep = true;
+				ComputeNextSlide();
 			}
 			else
-			{
-				if (m_vecCurrentStartUV.x >= m_vecNextStartUV.x && m_vecCurrentStartUV.y >= m_vecNextStartUV.y)
-				{
-					m_rAccSleepTime = 0.0f;
-					m_bSleep = true;
-					ComputeNextSlide();
-				}
-				else
-					m_bDirty = true;
-			}
-
-		}
+				m_bDirty = true;
+
+		}
+	}
+
+	/// <summary>
+	/// True when the texture has several columns and several rows.
+	/// </summary>
+	private bool IsGrid()
+	{
+		return PieceCountX > 1 && PieceCountY > 1;
+	}
+
+	/// <summary>
+	/// True when the current slide is over and the sleep can begin.
+	/// </summary>
+	private bool HasReachedNextCell()
+	{
+		// Comparing UVs does not work on a grid: a slide into column 0 ends at a smaller x than
+		// the one it started from.
+		if (IsGrid())
+			return m_rSlideProgress >= 1.0f;
+
+		// A target of (0,0) means the wrap from the last cell back to the first; scrolling
+		// goes on until ComputeTexCoord resets an offset past 1 back to 0.
+		if (m_vecNextStartUV.x == 0 && m_vecNextStartUV.y == 0)
+			return m_vecCurrentStartUV.x == 0 && m_vecCurrentStartUV.y == 0;
+
+		return m_vecCurrentStartUV.x >= m_vecNextStartUV.x && m_vecCurrentStartUV.y >= m_vecNextStartUV.y;
 	}
 
 	protected void ComputeNextSlide()
@@ -165,11 +201,35 @@
 			if (m_vecNextStartUV.x > 1.0f)
 				m_vecNextStartUV.x = 0;
 		}
-		else
-		{
-			Debug.LogError("Not implement!!! calling Rowan");
-			return;
-		}
+		else if (IsGrid())
+		{
+			SetGridSlide();
+		}
+		else
+		{
+			Debug.LogError("PieceCount Error!!!");
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Prepares the slide from the current cell of a grid to the cell at m_iNextIndex.
+	/// </summary>
+	private void SetGridSlide()
+	{
+		int column = m_iNextIndex % PieceCountX;
+		int row = m_iNextIndex / PieceCountX;
+
+		m_vecNextStartUV.x = m_vecScaleFactor.x * column;
+		m_vecNextStartUV.y = m_vecScaleFactor.y * row;
+
+		// Column 0 is only entered from the end of a row, so the slide crosses the right edge and
+		// changes rows. From the last cell it crosses the V edge too and ends at cell 0.
+		m_vecSlideDistance.x = m_vecScaleFactor.x;
+		m_vecSlideDistance.y = (column == 0) ? m_vecScaleFactor.y : 0;
+
+		m_vecSlideStartUV = m_vecCurrentStartUV;
+		m_rSlideProgress = 0.0f;
 	}
 
 	protected void ComputeTexCoord()
@@ -178,14 +238,16 @@
 			return;
 
 		// Each dirty call moves MoveSpeed × 0.001 in UV, so MoveSpeed 1 takes 250 steps to cross a
-		// 0.25-high cell.
+		// 0.25-high cell. A grid slide applies the same step along x.
 		if (PieceCountY == 1)
 			m_vecCurrentStartUV.x += MoveSpeed * 0.001f;
 		else if (PieceCountX == 1)
 			m_vecCurrentStartUV.y += MoveSpeed * 0.001f;
-		else
-		{
-			Debug.LogError("Not implement!! calling Rowan");
+		else if (IsGrid())
+			MoveGridSlide();
+		else
+		{
+			Debug.LogError("PieceCount Error!!!");
 			return;
 		}
 
@@ -203,5 +265,20 @@
 		m_bDirty = false;
 	}
 
+	/// <summary>
+	/// Moves the current grid slide one step on. Both axes share one progress value, so they arrive
+	/// together even when the cells are not square.
+	/// </summary>
+	private void MoveGridSlide()
+	{
+		m_rSlideProgress += MoveSpeed * 0.001f / m_vecSlideDistance.x;
+
+		// Landing exactly on the cell keeps the overshoot from adding up over many slides.
+		if (m_rSlideProgress >= 1.0f)
+			m_vecCurrentStartUV = m_vecNextStartUV;
+		else
+			m_vecCurrentStartUV = m_vecSlideStartUV + m_vecSlideDistance * m_rSlideProgress;
+	}
+
 
 }
